An opening-hours window that runs past midnight cannot be used today. Text such as "22:00-06:00" parses without complaint, but both ends land on the same date, so the moment check rejects every time of day and the whole-hour check rejects every hour. A site open at night therefore looks permanently closed.

Such a window should be open from its start until midnight and from midnight until its end, both ends inclusive, in both checks and whatever date it was parsed on. Daytime windows, the full-day case and windows with ends on different dates must keep their present answers.

A window built from text gets its dates from DateTime.Parse, which fills in the current date when only a time is given. For "08:30-17:00" that is exactly right. For "22:00-06:00" it produces an end that lies sixteen hours before the start, on the same date. Nothing fails at that point; the trouble only shows when someone asks whether a time is inside.

The IsBetween overload for a moment takes its same-day branch when both ends share a day-of-year. There it first rejects anything before the start and then anything after the end. With the ends reversed, those two rejections cover the whole day between them. At 23:30 the start check passes, but 23 is greater than 6, so the answer is false. At 02:00 the start check already says false, because 2 is less than 22. No moment gets through.

The whole-hour overload has the same flaw in a shorter form. It wants the start hour to be at most the given hour and the end hour to be at least the given hour. For 22 and 6 no number satisfies both, so 23 and 2 both give false. Both overloads need the same understanding of a night window, otherwise a caller that screens by hour and then by moment gets two different answers.

The tempting fix is in the constructor: when the end comes out before the start, push it one day ahead. I decide against that. The window would then span days, and the documented rule for such windows is that full DateTime values are compared, so the date of the moment matters. A window parsed today would run from tonight to tomorrow morning, and 02:00 today would still be rejected although the site is open then. A window that is parsed once and kept would also go stale after its first night. It would alter the stored end as well, which any code reading that field could notice.

So the fields stay as parsed and the interpretation moves into the checks. The same-day branch already ignores the date of the moment, which is the property a recurring nightly window needs. The only missing piece is that, for reversed ends, a time is inside when it is at or after the start or at or before the end, instead of both at once.

I want one definition of "runs past midnight" shared by the two overloads, so it becomes a small private property, IsOvernight. It is true when both ends have the same calendar date and the end is earlier by hour and minute. I compare the real date here and not the day-of-year, for a specific reason: text without a dash leaves the end at MinValue, which is the first of January. On any later first of January a day-of-year test would match, and a window with no end at all would suddenly count as a night window. Comparing dates rules that out.

Precision also matters. The moment check works in minutes and lets 17:00:59 through for a 17:00 end, so the overnight test has to work in minutes too. If two ends differ only in their seconds, the window is treated as ordinary, as it is now. To keep this in one place I add a MinuteOfDay helper that turns 22:00 into 1320 and 06:00 into 360, and I let the same-day branch use it for all three values. The paired hour and minute conditions then collapse into two integer comparisons with the same meaning.

With the new lines, "22:00-06:00" at 23:30 gives 1410, which is at least 1320, so the result is true. At 02:00 the value is 120, which is at most 360, so that is true as well. Noon gives 720, which satisfies neither side and stays false. For the daytime window 08:30-17:00 the bounds are 510 and 1020: 08:29 is 509 and is rejected, 08:30 is accepted, 17:00:59 is 1020 and is accepted, and 17:01 is rejected, just as the old conditions decide.

The hour overload keeps its coarse nature. For a night window it accepts 22, 23 and 0 through 6, and hour 6 passes as a whole even though the window closes at 06:00; that matches the way hour 17 passes for a 17:00 end. An end at midnight works too: "18:00-00:00" accepts 18 through 23 and hour 0, while the moment check accepts 00:00 but not 00:01. The rule that two zero hours mean the full day is tested first in the hour overload and stays first, so 00:30-00:10 remains a full day there.

One odd shape deserves a look: 22:30-22:10. Both ends share an hour, so today the hour overload accepts 22 alone. As a night window it is open for all but the gap between 22:10 and 22:30, and every hour is touched by it, so accepting every hour is the correct reading. Using the minute-based property instead of comparing hours is what gets this right.

There is one consequence to accept. A window whose ends were swapped by mistake used to be closed all day and now is open overnight. I see no way to tell that apart from a deliberate night window, and the written order of the ends is the clearest statement of intent there is. It is still worth checking which settings feed such text, since a reversed value may be sitting there unnoticed. The comments on the constructor and on both overloads should state the rule, so that whoever fills in such a value knows what it means.

Tests should pin the night window at 21:59, 22:00, 23:30, 00:00, 06:00, 06:00:59, 06:01 and noon, using moments on dates other than the parse date. They should cover the hour overload for 21, 22, 0, 6 and 7, and repeat the daytime boundaries around 08:30 and 17:00. Two more cases guard the limits of the definition: a window spanning two real dates, which must still compare full values, and a start on the first of January with no end, which must not turn into a night window.

@@ -53,7 +53,9 @@
         /// and today's 17:00, because DateTime.Parse fills in the current date when given only a
         /// time. Text without '-' sets only the start. Any parse error is swallowed, so the fields
         /// keep whatever was assigned before the failure: both stay at MinValue if the start fails,
-        /// and only the start is kept if the end fails.
+        /// and only the start is kept if the end fails. An end earlier than the start, as in
+        /// "22:00-06:00", is stored as parsed, with both ends on today's date; the IsBetween
+        /// overloads read such a window as running past midnight.
         /// </summary>
         public TimePeriod(string text)
         {
@@ -72,13 +74,19 @@
         /// <summary>
         /// Compares whole hours only, inclusive at both ends, so minutes are ignored. For example,
         /// a window of 08:30-17:00 accepts 8 and 17. When both ends have hour 0 the window counts
-        /// as the full day and every hour passes.
+        /// as the full day and every hour passes. An overnight window wraps around midnight, so
+        /// 22:00-06:00 accepts 22, 23 and 0 through 6, and rejects 7 through 21.
         /// </summary>
         public bool IsBetween(int hour)
         {
             // 0,0 - 24小时         
             if (m_Strat.Hour == 0 && m_End.Hour == 0)
                 return true;
+
+            //跨夜时段 - 例如 22:00-06:00
+            if (IsOvernight)
+                return hour >= m_Strat.Hour || hour <= m_End.Hour;
+
             if (m_Strat.Hour <= hour && m_End.Hour >= hour)
                 return true;
 
@@ -91,6 +99,9 @@
         /// With 08:30-17:00, 08:29 is rejected, 08:30 is accepted, and 17:00:59 is accepted because
         /// seconds are not compared. When the window spans days, the full DateTime values are
         /// compared, so now's date matters.
+        /// An overnight window has both ends on one date with the end earlier in the day. It is
+        /// open from the start until midnight and from midnight until the end, on any date. With
+        /// 22:00-06:00, 23:30 and 02:00 are accepted, and 06:01 and 21:59 are rejected.
         /// </summary>
         public bool IsBetween(DateTime now)
         {
@@ -101,23 +112,18 @@
             //是同一天 - 起始时间、结束时间不跨天
             if (m_Strat.DayOfYear == m_End.DayOfYear)
             {
-                // Before the start hour, or in the start hour but before the start minute, the
-                // moment is outside.
-                if (now.Hour < m_Strat.Hour)
-                    return false;
-                if (now.Hour == m_Strat.Hour
-                    && now.Minute < m_Strat.Minute)
-                    return false;
-
-                // The same checks mirrored for the end: a later hour, or the end hour with a later
-                // minute, is outside.
-                if (now.Hour > m_End.Hour)
-                    return false;
-                if (now.Hour == m_End.Hour
-                    && now.Minute > m_End.Minute)
-                    return false;
-
-                return true;
+                // Only the hour and minute count here, so all three values are compared as minutes
+                // of the day.
+                int current = MinuteOfDay(now);
+                int first = MinuteOfDay(m_Strat);
+                int last = MinuteOfDay(m_End);
+
+                //跨夜时段 - 例如 22:00-06:00
+                // The evening part and the morning part are separate, so either one is enough.
+                if (IsOvernight)
+                    return current >= first || current <= last;
+
+                return current >= first && current <= last;
             }
 
             //不是同一天 - 起始时间、结束时间跨天了
@@ -125,6 +131,29 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both ends lie on the same date and the end is earlier in the day than the
+        /// start, as "22:00-06:00" parses. The full dates are compared, not the day-of-year, so an
+        /// end still at MinValue never makes a window overnight. Only the IsBetween overloads use
+        /// this; the duration getters do not.
+        /// </summary>
+        private bool IsOvernight
+        {
+            get
+            {
+                return m_Strat.Date == m_End.Date
+                    && MinuteOfDay(m_End) < MinuteOfDay(m_Strat);
+            }
+        }
+
+        /// <summary>
+        /// Minutes since midnight, for example 510 for 08:30. Seconds are dropped.
+        /// </summary>
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
         }
 
         public string ToTimePeriod2
